After a vaccination sync for a farm, a caller cannot tell what the sync did to the local database. Removed records are deleted and changed ones are written, but neither amount reaches the code that asked for the sync, so a screen has no way to skip a reload when nothing moved. Let a caller optionally learn, for the sync it starts, how many vaccinations were handed over for deletion, how many for storing, and whether there were any at all. Existing calls with a farm id and a cancellation token must keep working exactly as they do.

GetUpdatedData takes a farm id and a cancellation token and returns a Task of MilezoEventArgs. The real work on local data happens in the write callback, which passes deletedModels to DeleteLocalData and then updatedModels to UpdateLocalData. Those two lists are the only place in this method where the outcome of a sync is known record by record, and nothing is done with their sizes once the two calls return. The callback ends and the information goes with it.

MilezoEventArgs is a general result type, and it probably says whether the sync succeeded rather than how many vaccinations it touched. I do not want to widen it for one resource. The need is local to this manager, so the answer should come from here: the caller hands in a small object, and the callback fills it from the lists it already holds.

I considered a delegate that receives the two numbers. Called from inside the write callback, it would run while the writable unit of work is still in use, which invites a caller to refresh from data that may not be committed yet. Called afterwards, it would force this method to become async and to decide whether the result counts as a success. A plain object avoids both: the caller awaits the task, looks at the result it already checks, and then reads the numbers. Two named properties are also harder to mix up than two int arguments in a row.

The two-argument GetUpdatedData has to stay. The activity data loader holds this manager and the vaccination sync changes controller receives it in its constructor, and that signature is probably also what an interface demands, so adding an optional parameter to it is not safe. I keep it and let it forward to a three-argument overload with null for the counts. It still returns the task directly, with no async wrapper, so an exception raised before a task exists surfaces as it does now. With null counts the callback performs the same two writes and nothing else.

Take a sync where deletedModels holds two records and updatedModels holds five. Under the present lines, two go to DeleteLocalData, five go to UpdateLocalData, and the caller gets only the MilezoEventArgs. With a fresh counts object the same writes happen, and afterwards Deleted is 2, Updated is 5 and HasChanges is true. If both lists are empty, the numbers stay 0 and 0 and HasChanges is false, which is the case where a screen can leave its list alone.

The counts are recorded after both writes, so an exception from either one leaves the object untouched instead of claiming work that did not finish. A failure later, when the base class completes the unit of work, is beyond what the callback can know. The comment on the overload therefore says the numbers only mean something when the returned result is a success. I also read the list sizes null-safely, because I have not established that the base class always supplies a list, and asking for a count should not introduce a failure of its own.

The object adds to its numbers rather than overwriting them. If the callback runs more than once in a sync, the total is still right, and a caller that syncs farms one after another can reuse one object for a sum. There is no locking, so syncs running side by side each need their own object, and the class comment says so. The numbers describe records handed to the model manager, not rows the database really altered, and I keep the wording to that.

A test should pin the two-and-five case, the empty case, and a throwing UpdateLocalData that leaves both numbers at 0. It should also run the two-argument call and confirm that deletion still comes before storing. The header comment describes what GetUpdatedData offers, so it gains a sentence about the counts.

@@ -3,7 +3,8 @@
  * base class a query for one farm, a converter from response items to local models, a delegate
  * that calls the vaccination API, and a callback that writes the result. That callback deletes
  * removed records and stores changed ones. Model and request conversions use the vaccination
- * extension methods.
+ * extension methods. A caller can also pass a counts object to learn how many records a sync
+ * deleted and stored.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,6 +20,28 @@
 
 namespace MILEZO.MOB.Data.Productions.LayerCommercial.Activities.Vaccinations
 {
+    /// <summary>
+    /// Numbers of vaccinations a sync handed to the local database. The numbers add up when one
+    /// object is used for several syncs in a row. Syncs that run in parallel need one object each.
+    /// </summary>
+    public class LayerCommercialVaccinationSyncCounts
+    {
+        public int Deleted { get; private set; }
+
+        public int Updated { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return Deleted > 0 || Updated > 0; }
+        }
+
+        internal void Add(int deleted, int updated)
+        {
+            Deleted += deleted;
+            Updated += updated;
+        }
+    }
+
     public class LayerCommercialVaccinationApiManager : BaseResourceApiManager<LayerCommercialVaccination,
         LayerCommercialVaccinationResponseData,
         LayerCommercialVaccinationRequestData,
@@ -36,6 +59,17 @@
 
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
+            return GetUpdatedData(farmId, null, ct);
+        }
+
+        /// <summary>
+        /// Syncs one farm and adds the numbers of deleted and updated vaccinations to counts.
+        /// Read counts after the task has completed, and only when its result is a success.
+        /// Pass null when the numbers are not needed.
+        /// </summary>
+        public Task<MilezoEventArgs> GetUpdatedData(string farmId, LayerCommercialVaccinationSyncCounts counts,
+            CancellationToken ct)
+        {
             // Only the farm id is set on the query, so each call syncs a single farm.
             var queryParam = new GetObsFarmObjsParam { FarmId = farmId };
             // The fetch delegate closes over the cancellation token so a cancelled sync stops the
@@ -51,6 +85,8 @@
                     // through the writable unit of work supplied by the base class.
                     mModelManager.DeleteLocalData(writableDb, deletedModels);
                     mModelManager.UpdateLocalData(writableDb, updatedModels);
+                    // Counted last, so a failed write is never reported as done.
+                    counts?.Add(deletedModels?.Count ?? 0, updatedModels?.Count ?? 0);
                 }
                 );
         }
